The player name label can appear on screen for a target that is behind the game camera. The label is placed by projecting a point above the target, and nothing checks whether that point lies ahead of the camera. A character standing behind the view can therefore have its name floating, mirrored, over empty scenery. This misleads players in online matches about where others are. The label should be hidden while the point it marks is not in front of the game camera, and return to the right place once it is. Labels for targets ahead must behave as they do today.

The last thing FixedUpdate does today is call ShowNameLabel and then UpdateNameLabelPosition. The comment above the hide conditions names four reasons to hide: no target, offline, after game over, and the player's special skill. None of them concerns where the target is relative to the camera. Once those checks pass, the label is enabled and moved, whatever the projection says.

UpdateNameLabelPosition runs a point above the target through GameCamera.WorldToViewportPoint and feeds the result straight into UICamera.mainCamera.ViewportToWorldPoint. For a perspective camera, the first call divides by depth. When the point is behind the camera that depth is negative, so x and y come out mirrored around the middle of the viewport and can land well inside the visible 0 to 1 range. The only sign that something is wrong is the negative z, and the present code never reads it. Later it sets the z of the converted position to 0, so the label ends up on the UI plane like any other.

An example makes it concrete. Take a square view with a 60 degree vertical field of view, the camera at the origin looking along positive z. A target at (0, 0, 5) gives a label point at height 1.8, and the viewport result is about (0.5, 0.81, 5), which is correct. Move the target to (2, 0, -5), behind the camera and to its right, and the result is about (0.15, 0.19, -5). Today that enables the label in the lower left of the screen, where nobody is standing. With the new check, z is -5, so the label is hidden, while the first target still gives z of 5 and is shown at the same spot as before.

The test I want is simply whether viewport z is greater than zero. I could instead compare the camera's forward vector with the direction to the target, but that repeats work the projection has already done and risks testing a different point from the one being drawn. Testing the label point matters: with a camera pitched up or down, the target's own position and the point 1.8 units above it can fall on opposite sides of the camera plane. A z of exactly zero has no meaningful projection, so it counts as not in front.

I do not want to hide labels whose x or y falls outside 0 to 1. Those positions are not mirrored; they map to places beyond the edge of the UI view, and a label whose anchor is just outside can still have part of its text on screen. Hiding it there would make names pop at the borders and change what targets ahead get today. I also leave the near clip plane alone, since a small positive depth still projects to the correct side.

The decision has to come before ShowNameLabel, otherwise the label would be switched on and off again on every physics step while the target is behind. So I split the work: GetLabelViewportPosition does the projection, IsInFrontOfCamera judges it, and UpdateNameLabelPosition takes the already projected point and only does the conversion to the UI side. The alternative, having UpdateNameLabelPosition return a bool, would move the transform and decide visibility in one method, and the caller would have to show the label after the fact. Passing the value along also keeps it to a single projection per step.

While the label is hidden its transform keeps the last position, which does no harm: when the target comes back in front, showing and repositioning happen in the same FixedUpdate call, so no stale position is drawn. The target assignment is not touched by hiding, so the name returns without a new Attach. The comment listing the hide reasons would become incomplete, so it needs the camera case as well.

A test should place a target ahead and confirm the label is enabled at the same converted position as now, then put it behind and confirm the label is disabled, and finally bring it back and confirm it is enabled and placed correctly. A target ahead but off to the side should keep its label enabled. It is also worth checking a pitched camera where only the raised point is behind, since that pins the test to the label point and not to the target's origin.

@@ -66,8 +66,8 @@
 		}
 	}
 
-	/// <summary>描画位置の更新</summary>
-	private void UpdateNameLabelPosition()
+	/// <summary>名前を表示する位置を、ゲームカメラのビューポート座標で取得する</summary>
+	private Vector3 GetLabelViewportPosition()
 	{
 		// オブジェクトの上、ADD_POSの位置
 		Vector3 pos = new Vector3(TargetTransform.position.x,
@@ -75,10 +75,22 @@
 									  TargetTransform.position.z);
 		
 		// 打ち込んだ位置がどんな感じにスクリーンに表示されているかを確認する
-		Vector3 worldPos2d = InputManager.Instance.GameCamera.WorldToViewportPoint(pos);
-		
+		return InputManager.Instance.GameCamera.WorldToViewportPoint(pos);
+	}
+
+	/// <summary>ビューポート座標がカメラの前方にあるかどうか</summary>
+	private static bool IsInFrontOfCamera(Vector3 _viewportPos)
+	{
+		// z is the depth from the camera. Behind the camera it is negative, and x and y come out
+		// mirrored, so they can fall inside the screen although the point is not in view.
+		return _viewportPos.z > 0f;
+	}
+
+	/// <summary>描画位置の更新</summary>
+	private void UpdateNameLabelPosition(Vector3 _viewportPos)
+	{
 		// 実際にどこ表示すべきか（変更しないといけないの位置）を、もう一つのカメラの目線で確認する
-		Vector3 viewPortPos = UICamera.mainCamera.ViewportToWorldPoint(worldPos2d);
+		Vector3 viewPortPos = UICamera.mainCamera.ViewportToWorldPoint(_viewportPos);
 		
 		// UI上の表示だから、０にしないと格好が悪い
 		viewPortPos.z = 0f;
@@ -142,8 +154,9 @@
 			return;
 		}
 		
-		// The label is hidden when there is no target, offline, after game over, or while the
-		// player's special skill plays.
+		// The label is hidden when there is no target, offline, after game over, while the
+		// player's special skill plays, or while the labelled point is not in front of the
+		// game camera.
 		if(TargetTransform == null)
 		{
 			HideNameLabel();
@@ -169,10 +182,18 @@
 			return;
 		}
 
+		// The point is 1.8 units above the target. It is judged before the label is shown, so the
+		// label is not switched on and off again on every physics step.
+		Vector3 labelViewportPos = GetLabelViewportPosition();
+		if(IsInFrontOfCamera(labelViewportPos) == false)
+		{
+			HideNameLabel();
+			return;
+		}
+
 		ShowNameLabel();
-		// The position is 1.8 units above the target, projected through the game camera's viewport
-		// into the UI camera's world with z set to 0.
-		UpdateNameLabelPosition();
+		// The viewport point is converted into the UI camera's world with z set to 0.
+		UpdateNameLabelPosition(labelViewportPos);
 	}
 
 	/// <summary>コンポーネントが有効化された時</summary>
